The JSON helpers in the test base each repeat the same plumbing. The "api/grouting/" prefix is spelled out in both the POST and the GET helper, and both repeat the fallback to the default client. Only the POST helper shows where a non-success status fails the test. The GET helper relies on the library for that. Anyone adding a helper for another verb has to copy all of it again. Each of these steps should live in one place, with the same routes, clients, results and failure on error status as today.

The base class gives tests two typed helpers for the API. `PostAsync<T>` takes a route, a body and an optional client. It picks `http ?? Http`, posts to `"api/grouting/" + route`, calls `EnsureSuccessStatusCode` and reads the body as `T`. `GetAsync<T>` picks the client with the same `http ?? Http` expression, builds the URL by the same concatenation, and hands the rest to `GetFromJsonAsync<T>`. `StatusAsync` is the third way responses come back. It awaits an already started request and returns the numeric status without throwing.

Each of these three concerns is written more than once. The route prefix is a string literal in two helpers. The client fallback is an inline expression in two helpers. The read-and-fail step is spelled out in `PostAsync` and hidden inside a library call in `GetAsync`. That makes the two helpers look as if they treat errors differently. `GetFromJsonAsync` also calls `EnsureSuccessStatusCode` before it deserializes, so they already behave alike, but the file does not show it. The comment that explains why tests expecting an error code must go through `StatusAsync` sits only in `PostAsync`, even though it applies equally to `GetAsync`.

I want each step stated once. The prefix becomes a private constant, `ApiRoot`, next to the other private fields. The fallback becomes a private `Client(HttpClient http)` that returns `http ?? Http`, placed next to the `Http` property it falls back to. The read step becomes a private static `ReadAsync<T>(Task<HttpResponseMessage> response)`. It awaits the response, calls `EnsureSuccessStatusCode` and reads the body as `T`. `PostAsync` and `GetAsync` then shrink to one expression each: pick the client, start the request against `ApiRoot + route`, and pass the task to `ReadAsync`.

I give `ReadAsync` the same parameter type as `StatusAsync` on purpose. Both helpers then take a started request. One insists on success and reads the body, the other only reports the code. The explanatory comment moves into `ReadAsync`, where the throw actually happens. I place `ReadAsync` directly after `StatusAsync` so a reader sees the strict path and the lenient path side by side. The comment still says that tests expecting an error code use `StatusAsync`, which stays true.

`GetAsync` moves from `GetFromJsonAsync` to a plain `GetAsync` followed by `ReadAsync`. That keeps the observable behaviour. A non-success status throws `HttpRequestException` from `EnsureSuccessStatusCode`, as it does today inside the library call, and a success is deserialized by `ReadFromJsonAsync<T>` with the same default web serializer settings. The GET helper gains nothing new. It simply stops being the odd one out. If a PUT or DELETE helper is needed later, it becomes one line on the same pieces instead of a third copy of the plumbing.

I considered a different fix for the prefix: setting `BaseAddress` on the clients to end in "api/grouting/" so routes could be passed bare everywhere. That would break callers that already pass the full path to the raw client. Some tests post to "api/grouting/clients", "api/grouting/details" and "api/grouting/import" through `Http` or a `Tenant` client, some of them wrapping the call in `StatusAsync`. Under a prefixed base address those requests would go to a doubled path and return 404 instead of the 403 or success they check for. A private constant used only inside the typed helpers changes no URL that any client sends.

I also left `Tenant` and the constructor's `_factory.CreateClient()` alone. They share one call, but `Tenant` exists to add the `__tenant` header. Folding the two together would mean a nullable tenant argument and a branch, for no real reduction. The same goes for the two `HandleEventAsync` methods. They are already one-line forwards to `KeepAsync`, and both signatures must stay because the class implements both handler interfaces.

Here is an example with the present code. `CreateClientAsync("B-01")` calls `PostAsync<GroutingClientDto>("clients", ClientInput("B-01"), null)`. That posts through `Http` to "api/grouting/clients", throws if the status is not in the 2xx range, and otherwise returns the deserialized client. With the new code, `Client(null)` returns `Http` and `ApiRoot + "clients"` is "api/grouting/clients". `ReadAsync` then awaits the same response, makes the same status check and does the same deserialization. The caller gets the same `GroutingClientDto` or the same exception.

A second example is a GET through a tenant client, such as `GetAsync<GroutingClientDto>("clients", Tenant("full"))` if a test did that. Today it requests "api/grouting/clients" with the `__tenant` header through `GetFromJsonAsync`. After the change, `Client` returns the given tenant client because it is not null, and the URL is the same string. A 403 still ends in `HttpRequestException` rather than a default value, because `ReadAsync` calls `EnsureSuccessStatusCode` before touching the body.

There are a few edge cases. An empty route still yields "api/grouting/" because the concatenation is unchanged, only named. A failure while sending the request, before any response, still surfaces from the awaited task exactly as before, since `ReadAsync` awaits it first. `ReadAsync` is static because it needs nothing from the instance. `Client` is an instance method because it falls back to `Http`. Both are private, so no test class gains or loses a member it might rely on. `PostAsync`, `GetAsync` and `StatusAsync` keep their names, signatures and default arguments, so every existing call compiles and behaves as it does now.

Nothing else in the class has to follow. `CreateClientAsync` and `PostRecordAsync` already go through `PostAsync`, so they pick up the shared pieces without any change of their own. The class summary still describes the helpers correctly: they wrap JSON calls under api/grouting.

Since this is a refactor, the tests that pin it down already exist. Client creation, record posting and every typed GET must keep passing with the same values. The 403 and 404 checks that go through `StatusAsync` must keep returning those codes, which shows the prefix was not pushed into the raw clients. If I wanted an extra guard, I would add a test that a typed `GetAsync` for a missing resource throws instead of returning null. The new path makes that status check explicit, and a test like that would catch a regression in it.

@@ -27,6 +27,12 @@
     private readonly WebApplicationFactory<Program> _factory;
 
     /// <summary>
+    /// The typed helpers take routes relative to this prefix. Tests that call a client directly
+    /// still spell out the whole path, so the prefix stays off the clients' base address.
+    /// </summary>
+    private const string ApiRoot = "api/grouting/";
+
+    /// <summary>
     /// xUnit creates and disposes an instance for each test, so each test gets its own factory and
     /// database file.
     /// </summary>
@@ -43,6 +49,9 @@
     }
 
     protected HttpClient Http { get; }
+
+    // The typed helpers use the client a test passes in and fall back to Http otherwise.
+    private HttpClient Client(HttpClient http) => http ?? Http;
 
     protected List<object> Events { get; } = new();
 
@@ -99,19 +108,27 @@
         params CreateGroutingDetailDto[] holes) => PostAsync<GroutingRecordDto>("records",
         new CreateUpdateGroutingRecordDto { DeviceNo = deviceNo, RecordTime = recordTime, BridgeNo = bridgeNo, Details = holes.ToList() });
 
-    protected async Task<T> PostAsync<T>(string route, object body, HttpClient http = null)
-    {
-        var response = await (http ?? Http).PostAsJsonAsync("api/grouting/" + route, body);
-        // A non-success status throws here and fails the test, so tests that expect an error code
-        // go through StatusAsync instead.
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<T>();
-    }
+    protected Task<T> PostAsync<T>(string route, object body, HttpClient http = null) =>
+        ReadAsync<T>(Client(http).PostAsJsonAsync(ApiRoot + route, body));
 
-    protected Task<T> GetAsync<T>(string route, HttpClient http = null) => (http ?? Http).GetFromJsonAsync<T>("api/grouting/" + route);
+    protected Task<T> GetAsync<T>(string route, HttpClient http = null) =>
+        ReadAsync<T>(Client(http).GetAsync(ApiRoot + route));
 
     /// <summary>
     /// Awaits the response and returns its numeric status without throwing on error codes.
     /// </summary>
     protected async Task<int> StatusAsync(Task<HttpResponseMessage> response) => (int)(await response).StatusCode;
+
+    /// <summary>
+    /// Awaits the response, insists on a success status and reads the body as T. Every typed helper
+    /// goes through here.
+    /// </summary>
+    private static async Task<T> ReadAsync<T>(Task<HttpResponseMessage> response)
+    {
+        var message = await response;
+        // A non-success status throws here and fails the test, so tests that expect an error code
+        // go through StatusAsync instead.
+        message.EnsureSuccessStatusCode();
+        return await message.Content.ReadFromJsonAsync<T>();
+    }
 }
